The report tests say that the total per memoria floors each criterion, yet the seeded scores average to 80, 90 and 95, so flooring has nothing to cut and a report that skipped it would still pass. It should be possible to seed the same edition with one evaluator's scores raised, never past 100, so that averages can come out fractional or higher. Tests should cover a one-point rise, where half points appear, and a rise that reaches the top score. Editions seeded without a rise must stay as they are today.

The seeding gives memoria A two evaluators. Evaluator 10 scores 90, 80 and 100 on the three criteria and evaluator 20 scores 70, 100 and 90, so the averages are 80, 90 and 95 and the total is 265. Memoria B has only evaluator 10, with 50 three times, which makes 150. Every average in that set is a whole number.

That matters because the comment in front of the admin's assertions says the criteria are floored before they are added up. With 80, 90 and 95 the floor changes nothing. A report that summed the raw averages, rounded them or floored only the sum would also show 265. The rule is written down next to the check, but the data cannot tell whether it holds.

The cause is that Reporte takes only a client and a role. The scores sit as literals inside the one SQL statement, and a test has no say in them. I want a test to be able to ask for the same edition with slightly different marks, without a second copy of that long statement and without disturbing the tests that rely on 265 and 150.

I considered letting a test pass all nine scores. That is more flexible, but it moves the whole table into each call, where nine bare integers say little about which memoria, evaluator or criterion they belong to. Changing one literal in place is the other obvious route, yet it would shift the expectations of existing assertions on A's scores and give up the simple whole-number case. A single optional number of points, zero by default, keeps the table where it is and leaves the current two-argument calls valid.

The points go to evaluator 20 only. If both evaluators of A moved together by one, the averages would move by one as well and stay whole, which defeats the purpose. Raising one of two evaluators by an odd number produces halves. B carries no scores from evaluator 20, so its 150 serves as a fixed reference: if it moves, the rise has leaked into rows it should not touch.

Evaluator 20 already has a 100 on the second criterion, so a plain addition would seed 101. I take 100 as the top of the scale, since it is the highest score in the data, and cap the raised value there with LEAST. The cap also keeps the expected numbers easy to derive by hand. A negative number would lower the scores, but no test asks for that and I do not give it a meaning.

With one point, the present fixture's 70, 100 and 90 become 71, 100 and 91. Set against 90, 80 and 100, the averages are 80.5, 90 and 95.5. Flooring each criterion gives 80 + 90 + 95 = 265. Adding first gives 266, and rounding the halves gives 266 or 267 depending on the rounding mode. So 265 in the report per memoria is now a result that only flooring per criterion produces, whereas under the present scores all of these paths meet at 265.

With thirty points evaluator 20 has 100 on everything, because 70 + 30 lands exactly on the cap and the other two are held by it. The averages become 95, 90 and 100, and the total is 285. These are whole again, so every report on the edition should agree on 285 whether or not it floors. That makes it a good second case: it shows that the totals follow the scores, and that the seeding respects the cap, since an uncapped 130 or 120 would push the averages elsewhere.

In the SQL, each row writes the same value v into eight score columns, four of them for after the visit. All eight have to receive the raised value, or the outcome would depend on which set a report happens to read. I build the CASE expression once in C# and repeat it eight times with Enumerable.Repeat, which needs the System.Linq import. The points themselves travel as a fourth parameter, @p3, next to the name, the siglas and the user, so no number is spliced into the statement. With zero points the expression yields v for both evaluators, so the stored rows are the ones stored today. The number of rows does not change either, and the check for "911" keeps guarding the joins.

For the fractional case I pin the page per evaluator as well as the floored total. That page should show 71.00 and 80.50 for the first criterion and 91.00 and 95.50 for the third, which proves that the halves exist before the other report drops them. It probably formats every criterion with two decimals in the same way, but that is something the first run has to confirm. I also read the floored report as an internal evaluator with no team, because I expect that role to get the same figure as the admin.

I leave one thing unasserted on purpose. The reports that print a total with two decimals could reasonably show 266.00 or 265.00 for the fractional edition, and I know of no stated rule that settles it. Writing down a guess would turn the test into a specification nobody chose. Those totals are checked in the thirty-point case, where both readings give 285.00.

The comments need a little care too. The opening description speaks of one fixed data set, so it should mention that a test can ask for raised scores. The note beside the admin's assertions should admit that its averages are whole and point to the test where flooring really bites. Both new tests seed as a juror and open a separate admin client for the admin's pages, so the admin is not at the same time the juror of B and the figures do not hang on a mix of roles.

@@ -1,5 +1,6 @@
 /*
- * Checks the score reports against one fixed data set that Reporte builds for each test. The
+ * Checks the score reports against one fixed data set that Reporte builds for each test; a test
+ * may have one evaluator's scores raised to get other averages, fractional ones included. The
  * reports cover totals per memoria, per evaluator and per criterion, what each role may see, and
  * the jury and filter pages. Reporte signs the client in with the requested role and seeds a whole
  * award edition in a single SQL statement. It hands back the ids plus the unique name and siglas
@@ -8,6 +9,7 @@
  * occurs.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -19,8 +21,14 @@
         // An open edition of a new award type (siglas unique), criteria 1-3 with one sub-criterion each, both memorias in deliberation:
         // A: Juan Perez (10) 90, 80, 100 and Maria Gomez (20) 70, 100, 90 -> criteria 80, 90, 95, total 265; B: Juan Perez 50, 50, 50 -> 150.
         // B is assigned to the signed-in user as juror; a team evaluates A; one history row. Returns premio, A, B, historia, name, siglas.
-        static Tuple<int[], string, string> Reporte(HttpClient c, string rol)
-        {
+        // puntosExtra raises every score of evaluator 20, none of them past 100: with 1 point A's criteria average 80.5, 90 and 95.5,
+        // with 30 points 95, 90 and 100. B has no scores from that evaluator, so its total is 150 in any case.
+        static Tuple<int[], string, string> Reporte(HttpClient c, string rol, int puntosExtra = 0)
+        {
+            // All eight score columns of a row take the same value: the listed score v, raised
+            // for evaluator 20 only.
+            var nota = "CASE WHEN e = 20 THEN LEAST(v + @p3, 100) ELSE v END";
+            var notas = string.Join(", ", Enumerable.Repeat(nota, 8));
             var usuario = c.Sesion(rol);
             var nombre = "Reporte " + Guid.NewGuid().ToString("N").Substring(0, 8);
             var siglas = "R" + Guid.NewGuid().ToString("N").Substring(0, 6);
@@ -36,7 +44,7 @@
                 + "i AS (INSERT INTO dbo.\"InstitucionPostulantes\" (\"InstitucionNombre\", \"Estado\", \"InstitucionID\", \"PremioID\", \"PremioGuiaID\") SELECT @p0 || n, 'DELIBERACION', 0, \"PremioID\", \"PremioGuiaID\" FROM pg, (VALUES (' A'), (' B')) x(n) RETURNING \"InstitucionPostulanteID\", \"InstitucionNombre\"), "
                 + "x AS (INSERT INTO dbo.\"GuiaPostulantePuntuacions\" (\"InstitucionPostulanteID\", \"SubCriterioID\", \"EvaluadorID\", \"NombreEvaluador\", \"EquipoEvaluadorID\", \"PuntuacionP\", \"PuntuacionD\", \"PuntuacionC\", \"PuntuacionA\", "
                 + "\"PuntuacionPPostVisita\", \"PuntuacionDPostVisita\", \"PuntuacionCPostVisita\", \"PuntuacionAPostVisita\", \"FechaHora\", \"Estado\") "
-                + "SELECT \"InstitucionPostulanteID\", \"SubCriterioID\", e, nom, 0, v, v, v, v, v, v, v, v, now(), true FROM i JOIN s ON true JOIN (VALUES "
+                + "SELECT \"InstitucionPostulanteID\", \"SubCriterioID\", e, nom, 0, " + notas + ", now(), true FROM i JOIN s ON true JOIN (VALUES "
                 + "(' A', '1.1', 10, 'Juan Perez', 90), (' A', '2.1', 10, 'Juan Perez', 80), (' A', '3.1', 10, 'Juan Perez', 100), (' A', '1.1', 20, 'Maria Gomez', 70), (' A', '2.1', 20, 'Maria Gomez', 100), "
                 + "(' A', '3.1', 20, 'Maria Gomez', 90), (' B', '1.1', 10, 'Juan Perez', 50), (' B', '2.1', 10, 'Juan Perez', 50), (' B', '3.1', 10, 'Juan Perez', 50)) v(n, sc, e, nom, v) "
                 + "ON \"InstitucionNombre\" = @p0 || n AND sc = \"Codigo\" RETURNING 1), "
@@ -46,7 +54,7 @@
                 + "ee AS (INSERT INTO dbo.\"EquipoEvaluadors\" (\"EquipoID\", \"PremioID\", \"InstitucionPostulanteID\", \"Estado\", \"FechaHoraCreacion\", \"FechaHoraVisita\") SELECT \"EquipoID\", q.\"PremioID\", \"InstitucionPostulanteID\", true, now(), now() FROM q, i WHERE \"InstitucionNombre\" = @p0 || ' A' RETURNING 1), "
                 + "h AS (INSERT INTO dbo.\"HistoriaPremios\" (\"PremioID\") SELECT \"PremioID\" FROM p RETURNING \"HistoriaPremioID\") "
                 + "SELECT (SELECT \"PremioID\" FROM p) || ',' || (SELECT string_agg(\"InstitucionPostulanteID\"::text, ',' ORDER BY \"InstitucionNombre\") FROM i) || ',' || (SELECT \"HistoriaPremioID\" FROM h) "
-                + "|| ',' || (SELECT count(*) FROM x) || (SELECT count(*) FROM ji) || (SELECT count(*) FROM ee)", nombre, siglas, usuario)).Split(',');
+                + "|| ',' || (SELECT count(*) FROM x) || (SELECT count(*) FROM ji) || (SELECT count(*) FROM ee)", nombre, siglas, usuario, puntosExtra)).Split(',');
             // Guards the seeding: a join matching fewer rows than planned would change this field.
             Assert.Equal("911", ids[4]);
             // Returns the premio, A, B and historia ids, then the name and the siglas.
@@ -91,7 +99,8 @@
             Assert.Equal(2, Veces(delJurado, "<tr>"));
             // This report shows totals without decimals.
             Assert.Contains(r.Item2 + " B</td><td>DELIBERACION</td><td>150</td>", delJurado);
-            // ADMIN: only this edition's memorias, criteria floored: 80 + 90 + 95; each memoria listed once
+            // ADMIN: only this edition's memorias, criteria floored: 80 + 90 + 95; each memoria listed once.
+            // These averages are whole; ReportesConPromediosFraccionarios has the ones that flooring changes.
             var admin = Sitio.Cliente();
             var adminId = admin.Sesion("ADMIN");
             var porInstitucion = Pagina(admin, "Reportes/PuntuacionTotalPorInstitucion?premioID=" + premio);
@@ -116,6 +125,55 @@
         }
 
         [Fact]
+        public void ReportesConPromediosFraccionarios()
+        {
+            var c = Sitio.Cliente();
+            // One extra point: A's evaluators give 90, 80, 100 and 71, 100, 91.
+            var r = Reporte(c, "JURADO", 1);
+            int premio = r.Item1[0], a = r.Item1[1];
+            var evaluador = Pagina(c, "Reportes/PuntuacionPorEvaluador?premioID=" + premio + "&institucionId=" + a);
+            // The averages per criterion keep their half points on this page.
+            Assert.Contains("<td>1</td><td>90.00</td><td>71.00</td><td>80.50</td>", evaluador);
+            Assert.Contains("<td>2</td><td>80.00</td><td>100.00</td><td>90.00</td>", evaluador);
+            Assert.Contains("<td>3</td><td>100.00</td><td>91.00</td><td>95.50</td>", evaluador);
+            var admin = Sitio.Cliente();
+            admin.Sesion("ADMIN");
+            var porInstitucion = Pagina(admin, "Reportes/PuntuacionTotalPorInstitucion?premioID=" + premio);
+            // Each criterion is floored before adding: 80 + 90 + 95 = 265. Adding first would give
+            // 266, rounding the halves 266 or 267.
+            Assert.Contains(r.Item2 + " A</td><td>DELIBERACION</td><td>265</td>", porInstitucion);
+            Assert.Contains(r.Item2 + " B</td><td>DELIBERACION</td><td>150</td>", porInstitucion);
+            // An evaluator of no team of this edition reads the same floored total.
+            var evaluadorSinEquipo = Sitio.Cliente();
+            evaluadorSinEquipo.Sesion("EVALUADOR-INTERNO");
+            Assert.Contains(r.Item2 + " A</td><td>DELIBERACION</td><td>265</td>", Pagina(evaluadorSinEquipo, "Reportes/PuntuacionTotalPorInstitucion?premioID=" + premio));
+        }
+
+        [Fact]
+        public void ReportesConNotasAlTope()
+        {
+            var c = Sitio.Cliente();
+            // Thirty extra points take evaluator 20 to 100 on every criterion, so A's criteria
+            // average 95, 90 and 100: 285 with or without flooring.
+            var r = Reporte(c, "JURADO", 30);
+            int premio = r.Item1[0], a = r.Item1[1];
+            var total = Pagina(c, "Reportes/PuntuacionTotal?premioID=" + premio);
+            Assert.Contains(r.Item2 + " A</td><td>285.00</td>", total);
+            // B was not scored by evaluator 20 and keeps its total.
+            Assert.Contains(r.Item2 + " B</td><td>150.00</td>", total);
+            var evaluador = Pagina(c, "Reportes/PuntuacionPorEvaluador?premioID=" + premio + "&institucionId=" + a);
+            Assert.Contains("<td>1</td><td>90.00</td><td>100.00</td><td>95.00</td>", evaluador);
+            Assert.Contains("<td>3</td><td>100.00</td><td>100.00</td><td>100.00</td>", evaluador);
+            Assert.Contains("<th>285.00</th>", evaluador);
+            var admin = Sitio.Cliente();
+            var adminId = admin.Sesion("ADMIN");
+            Assert.Contains(r.Item2 + " A</td><td>DELIBERACION</td><td>285</td>", Pagina(admin, "Reportes/PuntuacionTotalPorInstitucion?premioID=" + premio));
+            var seleccion = Pagina(admin, "Reportes/SeleccionInstitucion?PremioID=" + premio + "&userID=" + adminId);
+            Assert.Equal(1, Veces(seleccion, r.Item2 + " A"));
+            Assert.Contains("<td>285.00</td>", seleccion);
+        }
+
+        [Fact]
         public void ReportesDelJurado()
         {
             var c = Sitio.Cliente();
